The X.509 signature subpacket carries three header octets in front of the certificate, but code outside the library can neither see nor choose them. A subpacket received with unusual octets is loaded and saved again without the application ever being able to tell, and nobody can produce one with anything but the built-in values.

Let applications read the three octets, replace them, find out whether they are the standard ones, and return to the standard ones. A replacement of the wrong length must be refused. Saved bytes, accepted input and the octets of new subpackets stay as they are.

The subpacket holds three header octets in FByte1, FByte2 and FByte3, followed by a certificate. The fields are declared internal, while the certificate has a public read-only property. An application that gets hold of such a subpacket can therefore reach the certificate but not the octets in front of it, even though both halves are part of what gets saved.

That matters most for received data. The load path accepts any three values without comment, and the save path writes the same three values back. If a subpacket arrives with 2, 1, 4 in front of the certificate, FByte1 becomes 2 and a later save writes 2 again. The data survives, which is good, but the application has no way to notice that it differs from the 1, 1, 4 that the constructor sets.

The opposite direction is closed as well. A new subpacket always starts at 1, 1, 4, and outside the library the only routes to other values are to load them or to copy them from another subpacket through Assign. Someone who has to interoperate with a peer expecting different octets cannot set them. After loading or copying there is also no direct way back to the standard values, short of creating a fresh object.

I want one public property, CertificateHeader, that carries the three octets as a byte array in the order they are saved. One array suits the layout better than three separate properties: nothing in the load or save code gives the octets individual meanings, so inventing a name for each would claim knowledge that the code does not have. The longer name also avoids confusion with whatever framing surrounds the subpacket itself.

The getter returns a fresh array on every call. Returning shared storage would let a caller change the subpacket by writing into the result, and it would be unclear whether that is intended. With a copy, the rule is simple: altering the returned array does nothing, and assigning an array replaces the octets. The allocation is three bytes, which is negligible for something read occasionally.

The setter insists on exactly CertificateHeaderSize octets and throws ArgumentException otherwise, with null treated the same way. Padding a short array or cutting a long one would hide a mistake in data that ends up in a saved signature. I do not reuse the invalid-subpacket exception here, because that one describes bad input from a buffer, whereas this is a bad argument from the caller. The check runs before any field changes, so a refused assignment leaves the octets alone.

An application also needs to know what the standard values are. I could document 1, 1, 4 and let everyone compare by hand, but then the numbers get copied into programs. HasDefaultCertificateHeader answers the question directly, and ResetCertificateHeader restores the values. The constructor calls the same reset, so a new subpacket and a reset one cannot drift apart, and the three numbers live in one set of constants.

I considered replacing the three fields with a single array field. It would shorten a few lines, but the fields are internal, so other code in the assembly may use them by name; that would have to be checked first. Keeping them as the storage costs little. Two small private helpers, ReadHeader and WriteHeader, move the octets between the fields and the front of an array, and loading, saving, copying and the new property all go through them.

The length 3 is currently spelled out in the load offset, the remaining size, the save total and the copy position, with a related 4 in the minimum-size check. Once callers have a length to respect, it deserves a public name, so CertificateHeaderSize takes over in all those spots. The minimum becomes CertificateHeaderSize + 1, which is still 4: a size of 3 is rejected with the same exception, and a size of 4 still goes on to the certificate parser.

For saving, take a certificate that encodes to 500 bytes. Today a call with Size 502 sets Size to 503 and returns without writing the header, and a call with Size 503 or more writes the three octets and places the certificate at position 3. With the total computed once as CertificateHeaderSize + certBufSize, both calls give exactly the same outcome. A null buffer still only reports the total.

For the loaded 2, 1, 4 example, the saved bytes remain 2, 1, 4 unless the application decides otherwise. What is new is that CertificateHeader returns those three values and HasDefaultCertificateHeader is false. After ResetCertificateHeader the property gives 1, 1, 4, the flag is true, and the next save starts with 1, 1, 4. Assigning a two-octet array throws and leaves whatever was there before.

One existing behaviour becomes easier to notice. Loading sets the octets before it parses the certificate, so a failed parse leaves the octets of the rejected data in the object. I keep that order. Moving only the header would still say nothing about the state of the certificate object after a failure, and a caller should discard a subpacket whose load throws. A related caution is that changing the octets of a subpacket already covered by a signature probably invalidates that signature; that is the caller's decision, just as changing the certificate in place is.

Existing callers are unaffected. The signature class creates these subpackets with the parameterless constructor and works with their Certificate property, and the packet factory creates one for type 0x64 the same way. The constructor keeps its signature and its resulting octets, and Certificate still returns the same owned object. Assign still copies the three octets and then clones the source's certificate into the existing one with the same false argument.

Tests should pin down that a new subpacket reports 1, 1, 4 and the default flag, and that loading 2, 1, 4 plus a valid certificate reports those values and saves them unchanged. They should also check that modifying the returned array has no effect, that assigned octets appear at the front of the saved bytes and follow Assign to another subpacket, and that reset restores the defaults. Arrays of two and four octets, as well as null, should throw without altering the header, and the size limits of 3 and 4 on load and 502 and 503 on save deserve a case each.

@@ -2,7 +2,8 @@
  * Wraps an X.509 certificate in a signature subpacket laid out as three header octets followed by
  * the encoded certificate. LoadFromBuffer splits off the header and hands the rest to the owned
  * certificate object. SaveToBuffer measures the certificate, then either reports the needed size
- * or writes the header and the certificate. Destroy frees the certificate.
+ * or writes the header and the certificate. CertificateHeader lets callers read and replace the
+ * header octets. Destroy frees the certificate.
  */
 using System;
 using SBPGPConstants;
@@ -16,11 +17,23 @@
 
 	/// <summary>
 	///  This class represents the X509 signature subpacket.
+	///  The header octets in front of the certificate are kept as loaded or set, and are not
+	///  interpreted here.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElPGPX509SignatureSubpacket : TElPGPSignatureSubpacket
 	{
 
+		/// <summary>
+		///  Number of header octets stored in front of the encoded certificate
+		/// </summary>
+		public const int CertificateHeaderSize = 3;
+
+		// Header octets of a newly created subpacket.
+		internal const byte DefaultByte1 = 1;
+		internal const byte DefaultByte2 = 1;
+		internal const byte DefaultByte3 = 4;
+
 		internal byte FByte1;
 		internal byte FByte2;
 		internal byte FByte3;
@@ -31,6 +44,22 @@
 			return 100;
 		}
 
+		// Takes the header octets from the start of Source.
+		private void ReadHeader(byte[] Source)
+		{
+			FByte1 = Source[0];
+			FByte2 = Source[1];
+			FByte3 = Source[2];
+		}
+
+		// Puts the header octets at the start of Dest.
+		private void WriteHeader(byte[] Dest)
+		{
+			Dest[0] = FByte1;
+			Dest[1] = FByte2;
+			Dest[2] = FByte3;
+		}
+
 		/// <summary>
 		///  Loads the subpacket contents from the memory buffer
 		/// </summary>
@@ -39,16 +68,14 @@
 		protected internal override void LoadFromBuffer(byte[] Buffer, int Size)
 		{
 			// Three header octets plus at least one certificate octet are required.
-			if (Size < 4)
+			if (Size < CertificateHeaderSize + 1)
 				throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
 
-			FByte1 = Buffer[0];
-			FByte2 = Buffer[1];
-			FByte3 = Buffer[2];
+			ReadHeader(Buffer);
 
 			try
 			{
-				FCertificate.LoadFromBuffer(Buffer, 3, Size - 3);
+				FCertificate.LoadFromBuffer(Buffer, CertificateHeaderSize, Size - CertificateHeaderSize);
 			}
 			catch (Exception tempObj1)
 			{
@@ -74,21 +101,20 @@
 
 				// A 500-byte certificate needs 503 bytes, and a smaller buffer only gets Size set
 				// to that total.
-				if (Buffer == null || Size < 3 + certBufSize)
+				int totalSize = CertificateHeaderSize + certBufSize;
+				if (Buffer == null || Size < totalSize)
 				{
-					Size = 3 + certBufSize;
+					Size = totalSize;
 					return;
 				}
 
-				Size = 3 + certBufSize;
-				Buffer[0] = FByte1;
-				Buffer[1] = FByte2;
-				Buffer[2] = FByte3;
+				Size = totalSize;
+				WriteHeader(Buffer);
 				// The certificate is encoded into a separate array of exactly its length and then
-				// copied in at offset 3.
+				// copied in right after the header.
 				SBUtils.__Global.SetLength(ref CertBuf, certBufSize);
 				FCertificate.SaveToBuffer(ref CertBuf, ref certBufSize);
-				SBUtils.__Global.SBMove(CertBuf, 0, Buffer, 3, certBufSize);
+				SBUtils.__Global.SBMove(CertBuf, 0, Buffer, CertificateHeaderSize, certBufSize);
 			}
 			finally
 			{
@@ -101,9 +127,7 @@
 			// This certificate instance is created once here and reused by loading, cloning and
 			// saving until Destroy frees it.
 			FCertificate = new SBX509.TElX509Certificate((SBUtils.TSBComponentBase)(null));
-			FByte1 = 1;
-			FByte2 = 1;
-			FByte3 = 4;
+			ResetCertificateHeader();
 		}
 
 		public override void Destroy()
@@ -120,9 +144,7 @@
 			if (!(Source is TElPGPX509SignatureSubpacket))
 				throw new EElPGPInvalidTypeCastException("Invalid type cast");
 
-			FByte1 = ((TElPGPX509SignatureSubpacket)(Source)).FByte1;
-			FByte2 = ((TElPGPX509SignatureSubpacket)(Source)).FByte2;
-			FByte3 = ((TElPGPX509SignatureSubpacket)(Source)).FByte3;
+			ReadHeader(((TElPGPX509SignatureSubpacket)(Source)).CertificateHeader);
 			((TElPGPX509SignatureSubpacket)(Source)).FCertificate.Clone(FCertificate, false);
 		}
 
@@ -141,5 +163,44 @@
 		{
 			get { return FCertificate; }
 		}
+
+		/// <summary>
+		///  The header octets stored in front of the certificate, in the order they are saved.
+		///  Reading returns a copy; assign an array of CertificateHeaderSize octets to replace them.
+		/// </summary>
+		public byte[] CertificateHeader
+		{
+			get
+			{
+				byte[] Result = new byte[CertificateHeaderSize];
+				WriteHeader(Result);
+				return Result;
+			}
+			set
+			{
+				if (value == null || value.Length != CertificateHeaderSize)
+					throw new ArgumentException("Certificate header must be exactly three octets long", "value");
+
+				ReadHeader(value);
+			}
+		}
+
+		/// <summary>
+		///  True if the header octets are those of a newly created subpacket
+		/// </summary>
+		public bool HasDefaultCertificateHeader
+		{
+			get { return FByte1 == DefaultByte1 && FByte2 == DefaultByte2 && FByte3 == DefaultByte3; }
+		}
+
+		/// <summary>
+		///  Puts back the header octets of a newly created subpacket
+		/// </summary>
+		public void ResetCertificateHeader()
+		{
+			FByte1 = DefaultByte1;
+			FByte2 = DefaultByte2;
+			FByte3 = DefaultByte3;
+		}
 	}
 }
